EnablePulsing(false) does not reliably stop a pulse. If the object's own scale lies outside the range the ramp covers, the ramp never crosses it and the object pulses forever. A stop also leaves traces: a PulseOnce cut short by a stop makes the next ordinary EnablePulsing(true) run for one cycle only, and a PulseOnce that finishes its cycle with a stop still pending ends at the starting scale. A requested stop should always finish, with the captured default scale restored and nothing carried over. Pulses nobody stops should behave as they do now.

The header promises that after EnablePulsing(false) the object goes IDLE with its captured default scale once the ramp crosses that default. Everything hangs on that crossing. Both ramp branches multiply the new scale's offset from the default by the current scale's offset, and stop when the sign says the default lies between them. Nothing in the handling of a ramp's end asks whether such a crossing can happen at all, so a stop can stay pending without limit.

Take a default x scale of 0.5 and a ramp from 1 to 2. Near the bottom of the decrease the current scale might be 1.1 and the new one 1. The offsets are 0.6 and 0.5, the product is 0.3, and the test for zero or less fails. Every other step inside the ramp also has two positive offsets. At progress 1 the branch switches to INCREASE_SCALE and the cycle repeats. A default of 3 fails the same way with two negative offsets.

The second fault is in what a successful stop leaves behind. When the crossing is found, the code restores the scale and changes state to IDLE, but does not touch _bPulseOnce. That flag is cleared only where a single pulse reaches the end of its decrease. A single pulse stopped halfway therefore leaves the flag set, and a later ordinary start goes idle after one cycle, because the end of its decrease finds the old flag.

The third fault sits in that same ending. If a stop is pending when a single pulse finishes its decrease without crossing the default on the way, the branch goes IDLE and leaves the object at whatever the ramp last showed. With a default of 0.5 that is 1, not 0.5. The next start then captures 1 as the default, since the capture reads the transform when idle, so the wrong scale becomes permanent.

The tempting small fix is to restore the default at the end of whichever ramp is running when the stop is pending. I reject it because it spoils the case that works. With a default of 1.5 and a stop requested at 1.2 on the way down, the present code turns at 1 and stops smoothly on the way up. Restoring at the turn would jump from 1 to 1.5. The end of a ramp should only be used when the ramp does not reach the default.

Comparing the default with startingScale and endingScale is the next idea, but the header says subclasses reshape the ramp by overriding Evaluate, and PulseCurveBehaviour does override it. A curve may overshoot the configured ends or fall short of them. So I judge by the scales the ramp actually shows: I keep where the current ramp began and the lowest and highest scale it has covered so far, and ask at its end whether the default falls outside that range.

The range has to be recorded all the time, not only after the stop request. If a ramp crosses the default first and the stop arrives later in the same ramp, the range still contains the default, and the next ramp can be trusted to come back across it. Recording only from the request would make that ramp look as if it had missed, and would bring back the very jump I want to avoid.

Being outside the range is not quite enough, because it does not say which end to use. With a default of 0.5 and a stop requested on the way up, the peak is reached first, and restoring there would jump from 2 to 0.5. Comparing the distance of the ramp's end with that of its beginning solves this: at the peak 1.5 is more than 0.5, so the ramp turns; at the bottom 0.5 is less than 1.5, and the object goes to its default from the nearer end.

For a default of 3 the same rule picks the peak, where the distances are 1 from the end and 2 from the beginning. This also bounds the wait. Each new ramp takes the scale where the last one ended as its beginning, so if one end is the farther one, the following end is the nearer one. The first ramp has no predecessor, so it takes startingScale, which is where the ramp nominally begins even though the object itself is still at its default.

A default equal to one end needs care, because it works today. With a default of 1, the decrease lands on 1, the product is 0 and the object stops there. I count the limits of the range as inside, so at the peak nothing changes and that landing still does the job. With a default of 2, the peak counts as reached, and the first decreasing step, whose current offset is 0, stops as before. I leave both crossing tests alone, including the strict one.

At the peak, OnPulseMaxScaleReached must still fire, since the header says it fires at each peak. I keep the event ahead of the new check, while the object still shows the peak scale. This order also means that a listener which requests a stop from inside the event is honoured at that same peak if that is the nearest end. If the listener cancels a stop instead, the check sees that too and the decrease starts normally.

A single pulse gets one extra rule. It has no further ramp, so a pending stop must take effect at the end of its decrease even when the default is within the range or nearer to the peak. With a default of 1.5 and a stop requested at 1.2 on the way down, this means a jump from 1 to 1.5, but starting another increase after a single pulse would be worse. Without a pending stop it still ends where the ramp ends, which FlyingStarControl may rely on when it calls PulseOnce on its trace star.

The four places that can complete a stop should share one routine, otherwise the leftover flag will return the next time someone adds an exit. It restores the scale, clears both requests and goes IDLE. Starting a ramp likewise becomes one routine, since progress, range and state must be reset together. No public name changes, PulseState keeps its three values, and Evaluate is not called any more often, so an override with its own setup should not notice.

Tests should pin the ramp from 1 to 2 with defaults of 0.5 and 3, expecting a stop at the bottom and at the peak, the latter with the event fired. A default of 1.5 with a late stop must turn and stop on the way up without a jump. A stopped PulseOnce followed by EnablePulsing(true) must run past one cycle, and a PulseOnce finishing with a pending stop must end at the default. An undisturbed PulseOnce should still end at the starting scale.

@@ -3,7 +3,9 @@
  * startingScale to endingScale over pulseTime, and DECREASE_SCALE ramps it back. The cycle
  * repeats, or runs once after PulseOnce, and OnPulseMaxScaleReached fires at each peak.
  * EnablePulsing(false) only sets a flag; the object goes IDLE with its captured default scale once
- * the ramp crosses that default. Subclasses reshape the ramp by overriding Evaluate.
+ * the ramp crosses that default. If the ramp does not reach the default, the object goes IDLE at the
+ * ramp end nearest to it; a pulse started by PulseOnce does so at the end of its cycle at the latest.
+ * Subclasses reshape the ramp by overriding Evaluate.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	private bool _bPulseOnce;
 	private bool _bGoToIdle;
 
+	// What the current ramp has covered: the scale it began at, and its lowest and highest so far.
+	private float _rampStartScale;
+	private float _rampMinScale;
+	private float _rampMaxScale;
+
 	void Awake()
 	{
 		_defaultScale3f = transform.localScale;
@@ -59,8 +66,7 @@
 			if( _currentState == PulseState.IDLE )
 			{
 				_defaultScale3f = transform.localScale;
-				_pulseProgress = 0f;
-				ChangeState( PulseState.INCREASE_SCALE );
+				BeginRamp( PulseState.INCREASE_SCALE, startingScale );
 			}
 		}
 		else
@@ -73,6 +79,54 @@
 	{
 		_currentState = newState;
 	}
+
+	// Starts a ramp and forgets the range that the previous one covered.
+	void BeginRamp( PulseState rampState, float rampStartScale )
+	{
+		_pulseProgress = 0f;
+		_rampStartScale = rampStartScale;
+		_rampMinScale = rampStartScale;
+		_rampMaxScale = rampStartScale;
+		ChangeState( rampState );
+	}
+
+	// Shows the new scale and widens the range covered by the current ramp.
+	void ApplyRampScale()
+	{
+		_rampMinScale = Mathf.Min(_rampMinScale, _newScale);
+		_rampMaxScale = Mathf.Max(_rampMaxScale, _newScale);
+		transform.localScale = new Vector3(_newScale, _newScale, transform.localScale.z);
+	}
+
+	// Asked when a ramp has ended. If the ramp covered the default scale, the next ramp will cross
+	// it again and can stop there. If not, waiting is pointless, and the stop belongs at the end
+	// nearest to the default so that the jump back is as small as possible.
+	bool ShouldStopAtRampEnd()
+	{
+		if( !_bGoToIdle )
+		{
+			return false;
+		}
+
+		float defaultScale = _defaultScale3f.x;
+		if( defaultScale >= _rampMinScale && defaultScale <= _rampMaxScale )
+		{
+			return false;
+		}
+
+		return Mathf.Abs(_newScale - defaultScale) <= Mathf.Abs(_rampStartScale - defaultScale);
+	}
+
+	// Completes a stop: restores the default size and drops all requests, so that none of them
+	// carries over into the next pulse.
+	void StopAtDefaultScale()
+	{
+		transform.localScale = _defaultScale3f;
+		_bPulseOnce = false;
+		_bGoToIdle = false;
+		ChangeState( PulseState.IDLE );
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -93,21 +147,25 @@
 				// exactly on the default also stops.
 				if( (_newScale - _defaultScale3f.x) * (this.transform.localScale.x - _defaultScale3f.x) < 0f )
 				{
-					// restore default size
-					this.transform.localScale = _defaultScale3f;
-
-					ChangeState( PulseState.IDLE );
+					StopAtDefaultScale();
 					break;
 				}
 			}
-			transform.localScale = new Vector3(_newScale, _newScale, transform.localScale.z);
+			ApplyRampScale();
 			
 			if( _pulseProgress >= 1f )
 			{
 				OnPulseMaxScaleReached(this.gameObject);
 
-				_pulseProgress = 0f;
-				ChangeState( PulseState.DECREASE_SCALE );
+				// Checked after the event, so that a stop requested by a listener counts as well.
+				if( ShouldStopAtRampEnd() )
+				{
+					StopAtDefaultScale();
+				}
+				else
+				{
+					BeginRamp( PulseState.DECREASE_SCALE, _newScale );
+				}
 			}
 
 			break;
@@ -123,26 +181,27 @@
 			{
 				if( (_newScale - _defaultScale3f.x) * (this.transform.localScale.x - _defaultScale3f.x) <= 0f )
 				{
-					// restore default size
-					this.transform.localScale = _defaultScale3f;
-					
-					ChangeState( PulseState.IDLE );
+					StopAtDefaultScale();
 					break;
 				}
 			}
-			transform.localScale = new Vector3(_newScale, _newScale, transform.localScale.z);
+			ApplyRampScale();
 			
 			if( _pulseProgress >= 1f )
 			{
-				_pulseProgress = 0f;
-				if( _bPulseOnce )
+				// A single pulse has no later ramp to stop on, so its pending stop is completed here.
+				if( ShouldStopAtRampEnd() || (_bPulseOnce && _bGoToIdle) )
+				{
+					StopAtDefaultScale();
+				}
+				else if( _bPulseOnce )
 				{
 					ChangeState( PulseState.IDLE );
 					_bPulseOnce = false;
 				}
 				else
 				{
-					ChangeState( PulseState.INCREASE_SCALE );
+					BeginRamp( PulseState.INCREASE_SCALE, _newScale );
 				}
 			}
 			break;
